When settings.json exists but cannot be parsed, for example after a crash, a disk hiccup or a bad hand edit, loading silently falls back to defaults. The next save then overwrites the damaged file, so every setting the user had is lost with no copy left. Each save should keep the previous settings as a backup. When the settings file is present but unusable, loading should use that backup instead of defaults. The damaged file should be kept next to it rather than overwritten. A settings file that is simply missing should still mean defaults.

Right now `LoadAsync` does one thing. If `settings.json` exists, it reads it and deserializes it. Any exception, or a JSON `null` literal, drops through to `new UserSettings()`. Nothing on disk changes. `SaveAsync` always sets `CurrentSettings` first, writes the serialized JSON to `settings.json.tmp` and moves it over the target with `overwrite: true`. Errors are swallowed in both methods. The temp file guards against a torn write during a save. It does nothing for a file that is already damaged when we start.

That is the gap. Suppose the file holds `{ "broken` because something outside the app truncated it. `Deserialize` throws a `JsonException`, the catch swallows it, and the app starts on defaults. The first time anything calls `SaveAsync`, the defaults are serialized and moved over the damaged file. From then on there is no trace of the old values, not even a file someone could repair by hand. Program.cs loads once at startup and reads `CurrentSettings` from then on, so a silent reset spreads straight into the running app.

I want two things. Every successful save should leave the previous `settings.json` behind as `settings.json.bak`. Loading should fall back to that backup only when the main file exists but cannot be used. On the save side, `File.Replace(tempPath, SettingsPath, BackupPath)` does exactly this. In one call it swaps the temp file in and renames the old target to the backup name. The temp file already sits beside the target, so everything stays on one volume. `File.Replace` requires the destination to exist, so the first save, with no `settings.json` yet, still uses the existing `File.Move`. I considered copying the old file to `.bak` first and then moving, but that leaves a window where the two can disagree. `Replace` keeps it to one operation.

On the load side the code needs to tell "cannot read" apart from "read but garbage". A locked file, a denied access or a cancelled token says nothing about the content. Moving such a file aside would throw away perfectly good settings. So I split reading from parsing in a helper that returns the settings together with a corrupt flag. Read failures return no settings and not corrupt. Parse failures return no settings and corrupt. A `null` literal also counts as corrupt, because no save of ours ever writes it. In both cases the backup is tried, as long as the main file exists. Only in the corrupt case does the damaged file get renamed to `settings.json.corrupt`. When the backup was readable, a copy of the backup is then put in place as the new `settings.json`. That matters because the app does not necessarily save right after loading. Without the copy, the next start would find no main file and return defaults, while the good values sat unused in `.bak`.

Why not always fall back to the backup when `settings.json` is missing? Deleting the settings file is the obvious way for a user, or a test, to reset to defaults. Loading a stale backup would quietly defeat that. The helper in the test project builds a fresh `SettingsService` and hands back a settings file path, so tests probably control that file directly. Keeping "missing means defaults" leaves them unaffected. A missing file is one of the cases whose result stays exactly as today.

Cancellation needs care. If the token is already cancelled, reading the main file throws inside the read half of the helper. That gives no settings and not corrupt, so nothing is moved. Reading the backup then throws the same way, and the method still returns defaults without throwing, as the comment at the top promises. Recovery never runs unless a real parse failure happened. The rename and copy have their own silent catch. If they fail, the values taken from the backup are still in memory, and the next save writes a valid main file anyway.

Two examples. First, `settings.json` contains `{ "broken` and `settings.json.bak` holds the valid JSON from the save before last. Today `LoadAsync` returns a fresh `UserSettings` and leaves both files as they are, and a later save destroys the broken one. With the new lines `LoadAsync` returns the values deserialized from the backup. The broken text ends up in `settings.json.corrupt`, and `settings.json` becomes a byte copy of the backup. Second, `settings.json` is absent but a `.bak` exists. Both today and afterwards the result is defaults, and no file is touched.

One edge I accept: if the main file is damaged after a successful load but before the next save, `File.Replace` moves the damaged file into `.bak`. The new main file is still good, because it comes from the in-memory settings. Another: if both files are corrupt, the main one is moved aside and defaults are used. The first later save then creates `settings.json` with `File.Move` and leaves the broken `.bak` in place until the save after that rotates it out. Neither case is worse than today.

The class summary names the storage location, so it should mention the backup and the quarantine file as well. The comments in `SaveAsync` speak of a move and an atomic rename, and need to cover the replace path too. The public surface stays the same: `LoadAsync`, `SaveAsync`, `CurrentSettings`, `SettingsChanged` and `FireSettingsChanged` keep their signatures. The stored JSON format is untouched, because serialization and `_jsonOptions` do not change.

A test should pin down the following. Two consecutive saves leave the first settings in `settings.json.bak`. A corrupt main file with a valid backup loads the backup values, restores `settings.json` and produces `settings.json.corrupt`. A corrupt main file with no backup yields defaults and still moves the damaged file aside. A missing main file with a backup yields defaults. A cancelled token with a valid main file leaves that file where it is.

@@ -7,6 +7,8 @@
 /// JSON-basierter Benutzereinstellungs-Service.
 /// 
 /// Speicherort: %LOCALAPPDATA%\AmbientFlow\settings.json
+/// Sicherung: settings.json.bak (Stand vor der letzten Speicherung)
+/// Unlesbarer Inhalt wird als settings.json.corrupt beiseitegelegt.
 /// </summary>
 internal sealed class SettingsService : ISettingsService
 {
@@ -26,6 +28,7 @@
 
     public UserSettings CurrentSettings { get; private set; } = new();
     private string SettingsPath => Path.Combine(_settingsDir, "settings.json");
+    private string BackupPath => SettingsPath + ".bak";
 
     /// <summary>
     /// Wird ausgelöst, wenn sich Einstellungen ändern (z. B. über die GUI).
@@ -43,29 +46,81 @@
     public async Task<UserSettings> LoadAsync(CancellationToken cancellationToken = default)
     {
         // Any read or parse failure, cancellation included, yields defaults instead of throwing.
-        try
+        // A settings.json that exists but cannot be used falls back to the backup kept by the last
+        // save; a missing settings.json still means defaults.
+        var (settings, corrupt) = await TryReadAsync(SettingsPath, cancellationToken);
+
+        if (settings is null && File.Exists(SettingsPath))
         {
-            if (File.Exists(SettingsPath))
+            (settings, _) = await TryReadAsync(BackupPath, cancellationToken);
+
+            if (corrupt)
             {
-                var json = await File.ReadAllTextAsync(SettingsPath, cancellationToken);
-                // A JSON null literal deserializes to null and falls through to defaults.
-                var settings = System.Text.Json.JsonSerializer.Deserialize<UserSettings>(json, _jsonOptions);
-
-                if (settings is not null)
-                {
-                    CurrentSettings = settings;
-                    return CurrentSettings;
-                }
+                RecoverCorruptFile(backupUsable: settings is not null);
             }
         }
-        catch (Exception)
+
+        if (settings is not null)
         {
-            // Silent catch – Bei Exceptions Standard-Werte nutzen
+            CurrentSettings = settings;
+            return CurrentSettings;
         }
 
         // Fallback: Default-Werte
         CurrentSettings = new UserSettings();
         return CurrentSettings;
+    }
+
+    /// <summary>
+    /// Read failures (missing, locked, cancelled) are not corrupt; only content that does not
+    /// deserialize, a JSON null literal included, is.
+    /// </summary>
+    private async Task<(UserSettings? Settings, bool Corrupt)> TryReadAsync(string path, CancellationToken cancellationToken)
+    {
+        string json;
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return (null, false);
+            }
+
+            json = await File.ReadAllTextAsync(path, cancellationToken);
+        }
+        catch (Exception)
+        {
+            return (null, false);
+        }
+
+        try
+        {
+            var settings = System.Text.Json.JsonSerializer.Deserialize<UserSettings>(json, _jsonOptions);
+            return (settings, settings is null);
+        }
+        catch (Exception)
+        {
+            return (null, true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the unparseable settings.json aside so no save overwrites it, and puts a copy of a
+    /// usable backup in its place so the next start finds valid settings again.
+    /// </summary>
+    private void RecoverCorruptFile(bool backupUsable)
+    {
+        try
+        {
+            File.Move(SettingsPath, SettingsPath + ".corrupt", overwrite: true);
+            if (backupUsable)
+            {
+                File.Copy(BackupPath, SettingsPath, overwrite: true);
+            }
+        }
+        catch (Exception)
+        {
+            // Silent catch – die geladenen Werte sind bereits in-memory
+        }
     }
 
     public async Task SaveAsync(UserSettings settings, CancellationToken cancellationToken = default)
@@ -80,14 +135,22 @@
         try
         {
             Directory.CreateDirectory(_settingsDir);
-            // The temp file sits beside the target so the move stays on one volume; an interrupted
-            // write leaves the previous settings.json untouched.
+            // The temp file sits beside the target so the move or replace stays on one volume; an
+            // interrupted write leaves the previous settings.json untouched.
             var tempPath = SettingsPath + ".tmp";
             var json = System.Text.Json.JsonSerializer.Serialize(settings, _jsonOptions);
 
             // Atomic write: erst Temp-Datei, dann atomar umbenennen
             await File.WriteAllTextAsync(tempPath, json, cancellationToken);
-            File.Move(tempPath, SettingsPath, overwrite: true);
+            if (File.Exists(SettingsPath))
+            {
+                // Replace keeps the previous settings.json as backup in the same step.
+                File.Replace(tempPath, SettingsPath, BackupPath);
+            }
+            else
+            {
+                File.Move(tempPath, SettingsPath, overwrite: true);
+            }
         }
         catch (Exception)
         {
